The shop tests draw item shelves in loops. Every missed ring-piece draw costs an extra simulated frame. The two "skip ring pieces" loops never destroy their misses and have no upper bound. Shelf draws should cost one frame each, clean up after themselves, and fail instead of hanging.

BeadShelf draws a shelf, which already runs one frame through Shelf. On a miss it calls Object.Destroy and then runs another Host.Frames(1) so the destroyed object is really gone before the next draw. Each miss therefore costs two simulated frames. The medal shelf test and the shop-draw test also skip ring pieces, with `while (x.ID == TimeRelics.Bead) x = Shelf();`. Those loops destroy nothing, so every bead shelf they pass over stays in the scene with its price marker and keeps ticking through the rest of the test. They have no bound either, so if a pool ever offered only beads, the test would spin forever instead of failing.

One helper can serve all three draws. ShelfWhere takes a predicate and draws up to 60 shelves, as BeadShelf does today. It removes each miss with Object.DestroyImmediate, so the object leaves the scene at once and the extra frame can go. BeadShelf becomes a one-line call that keeps its "no bead offer" failure text. A PlainShelf wrapper replaces both while loops. I keep a draw as a separate frame because the card and shelf pricing logic runs in that frame. I only drop the frame spent waiting on deferred destruction. If a shelf puts its offer back into the loot pool when destroyed, it probably does so from OnDestroy, which DestroyImmediate still calls. The pool state seen by the next draw should stay the same.

For example, if ten misses come before a bead, the current helper runs 10 × 2 + 1 = 21 frames and the new one runs 11. A medal-test coin draw that hits two beads first now leaves no bead shelves behind, where today it leaves two. It also throws "no non-bead offer" after 60 beads in a row instead of looping without end.

No assertion changes. The medal test still checks prices of 13 and 25, a balance of 62 and a coin cost of 50. The shop-draw test still expects Mend once ring-piece draws are skipped, so its comment stays true. The refused shelf there is drawn through plain Shelf and is still inspected while inactive.

@@ -339,12 +339,14 @@
     }
 
     static ItemStoreItem Shelf() { var s = On<ItemStoreItem>("Shelf"); s.priceMarker = s.gameObject.AddComponent<PriceMarker>(); Host.Frames(1); return s; }
-    static ItemStoreItem BeadShelf()
-    {
-        // Draws up to 60 shelves until one offers a ring piece, destroying each miss and waiting a
-        // frame before the next draw.
-        for (int i = 0; i < 60; i++) { var s = Shelf(); if (s.ID == TimeRelics.Bead) return s; Object.Destroy(s.gameObject); Host.Frames(1); }
-        throw new System.Exception("no bead offer");
+    static ItemStoreItem BeadShelf() => ShelfWhere("bead", s => s.ID == TimeRelics.Bead);
+    static ItemStoreItem PlainShelf() => ShelfWhere("non-bead", s => s.ID != TimeRelics.Bead);
+    static ItemStoreItem ShelfWhere(string what, System.Func<ItemStoreItem, bool> wanted)
+    {
+        // Draws up to 60 shelves until one matches, destroying each miss at once so it leaves the
+        // scene before the next draw without spending an extra frame on it.
+        for (int i = 0; i < 60; i++) { var s = Shelf(); if (wanted(s)) return s; Object.DestroyImmediate(s.gameObject); }
+        throw new System.Exception("no " + what + " offer");
     }
 
     [Fact]
@@ -366,7 +368,7 @@
         Assert.Equal((62, 2), (Player.goldWallet.balance, ChronoBeads.Count(p)));
         RunData.StartRun();
         Assert.Equal(25, TimeShop.Price);
-        var coin = Shelf(); while (coin.ID == TimeRelics.Bead) coin = Shelf();
+        var coin = PlainShelf();
         Assert.Equal(50, coin.Cost);
     }
 
@@ -392,7 +394,7 @@
         // With the medal the same pool yields Compass, and the shelf yields Mend once ring-piece
         // draws are skipped.
         Assert.Equal(Compass, Card(null).skillID);
-        var shelf = Shelf(); while (shelf.ID == TimeRelics.Bead) shelf = Shelf();
+        var shelf = PlainShelf();
         Assert.Equal(TimeRelics.Mend, shelf.ID);
     }
 
